The markup message test passes even when an error entry is written twice or the last entry is never closed, although its comment promises one inner element followed by one outer. Make it fail on repeated, extra or unclosed entries, so such faults in SmException's markup get noticed.

The markup test checks its messages only by fragments. For the single e100 exception it looks at how the text starts and how it ends. For the nested case it checks that the text starts with the e101 element and that somewhere an element closes and one for e999 opens. The comment there says the outer error follows as a second element, but nothing holds the message to two elements, and nothing looks at how the nested message ends.

That leaves real holes. If the e100 entry were written twice in a row, the message would still start with the e100 code and text and still end with the a.txt parameter, so both present assertions pass. A nested message of e101, e999 and e999 again also passes, as does one that breaks off right after the empty errorMessage of e999. With the new assertions the doubled e100 gives a count of 2 where 1 is expected, the three-element message gives 3 where 2 is expected, and the broken-off one has only one closing tag and fails.

Comparing the whole message, as one would for a plain text, is awkward here because it carries a stackTrace part whose content the test deliberately leaves open. Parsing the message as XML would rest on that same content being well formed, which is a separate question. Counting the opening and closing tags of the error element avoids both, and a small helper that splits on the tag is enough. The count stays right as long as a stack trace does not itself contain that tag, which is very unlikely.

I count both tags, since the opening one alone would miss an unclosed element, and I also require the nested message to end with the closing tag so that nothing trails behind it. The existing assertions stay, because they pin the order, codes and texts that a count cannot see. Only the test becomes stricter; a message with the promised shape still passes.

@@ -51,12 +51,27 @@
             string message = new SmException("e100", new object[] { "a.txt" }).Message;
             Assert.StartsWith("<jalvoVanError><errorCode>" + Errors + ":e100</errorCode><errorMessage>Fichier a.txt introuvable</errorMessage><stackTrace>", message);
             Assert.EndsWith("</stackTrace><parameters><parameter>a.txt</parameter></parameters></jalvoVanError>", message);
+            // Start and end alone would also fit a message that holds the same entry twice.
+            Assert.Equal(1, CountOf("<jalvoVanError>", message));
+            Assert.Equal(1, CountOf("</jalvoVanError>", message));
 
             // In markup the inner error is written first and the outer follows as a second
             // element. e999 has no text, so its errorMessage element is empty.
             SmException outer = new SmException("e999", new SmException("e101"));
             Assert.StartsWith("<jalvoVanError><errorCode>" + Errors + ":e101</errorCode><errorMessage>Access denied</errorMessage>", outer.Message);
             Assert.Contains("</jalvoVanError><jalvoVanError><errorCode>" + Errors + ":e999</errorCode><errorMessage></errorMessage>", outer.Message);
+            // One element per exception: neither error is repeated, and the outer one is closed
+            // at the very end of the message.
+            Assert.Equal(2, CountOf("<jalvoVanError>", outer.Message));
+            Assert.Equal(2, CountOf("</jalvoVanError>", outer.Message));
+            Assert.EndsWith("</jalvoVanError>", outer.Message);
+        }
+
+        // Counts how often a tag occurs in a markup message. The message is not parsed, because
+        // the content of its stackTrace element is left open by these tests.
+        private static int CountOf(string tag, string message)
+        {
+            return message.Split(new string[] { tag }, StringSplitOptions.None).Length - 1;
         }
     }
 }
